The reflex sight on the Storm shotgun is fixed to a single convergence distance, 25 units by default. It cannot be re-zeroed at runtime, and nothing about it is saved with the gun. Players should be able to step the sight through a small set of zero distances (25, 50 and 100 by default). The chosen zero should survive a save and reload, alongside the mounted cylinder state that the gun already stores.

A gun whose sight was never re-zeroed should save exactly what it saves today. A saved zero that is missing, unreadable or out of range should leave the sight where it spawned.

Today `StormReflex` builds its aim point from `ConvergenceDistance` alone. `UpdateAim` places the point that many units along `Muzzle.forward` and turns `Window` to look at it. It then writes `_ZeroDistance` into the material block as the distance from the window to that point. The field is public, so a prefab can be configured for another distance, but nothing changes it while the gun is in use. `StormShotgun.GetFlagDic` and `ConfigureFromFlagDic` only round-trip the launcher's cylinder state under `StormMountedCylinder`, so any runtime change to the sight would be lost on reload anyway.

I want a list of zero stops on the reflex. `ConvergenceDistance` stays the one value `UpdateAim` reads, and it always mirrors the active stop. Keeping the field as the live value leaves `UpdateAim` untouched. Anything that sets `ConvergenceDistance` directly, for example a prefab value or a test, keeps working. I considered storing a stop index and computing the distance from it inside `UpdateAim`. That would silently override a hand-set `ConvergenceDistance`, so I reject it.

The default stops are 25, 50 and 100. The first matches the existing default, so a freshly spawned sight aims exactly as it does now. In `Awake` the reflex looks for the stop that approximately equals the configured `ConvergenceDistance` and records it as both the current stop and the spawn stop. A prefab zeroed at 50 therefore starts on stop 1 and cycles onward from there. If the configured distance matches no stop, for example 30, both indices stay at -1, which means the sight is off the stops. The first `CycleZero` then computes (−1 + 1) % 3 = 0 and lands on 25, the first stop, instead of skipping it.

`CycleZero` advances modulo the list length and returns quietly on an empty or null list. `SetZero` applies a specific stop and returns whether it did. It refuses an index outside the array or a stop whose distance is zero or negative, and in that case it leaves the current zero alone. A zero or negative distance would put the aim point on or behind the muzzle, and the look rotation would flip. When it accepts a stop, it updates `ConvergenceDistance` and calls `UpdateAim` at once, so the window reflects the new zero even before the next `LateUpdate`. `UpdateAim` already returns early when `Muzzle` or `Window` is missing, so that call is safe on a half-built sight.

For persistence I store the stop index rather than the distance. The index is small and exact, and it cannot drift through float formatting. It is written with the invariant culture so a locale with comma decimals or other digit rules cannot change it. The key is `StormReflexZero`. The shotgun finds the sight with `GetComponentInChildren<StormReflex>()`, because the reflex sits on a child of the gun rather than on the gun itself.

Crucially, the key is written only when `ZeroChanged` is true, meaning the current stop differs from the spawn stop. A gun whose sight was never touched therefore produces the same flag dictionary as today: just the base flags and, when present, the cylinder entry. Existing saves and anything that inspects the dictionary see no difference. For the off-stop case, spawn index -1, any accepted `SetZero` makes `ZeroChanged` true, so a 30-unit sight moved to 25 is saved. Without that, reload would bring it back to 30.

On restore, the key is optional, as the cylinder key already is. Older saves simply lack it, and the sight keeps its spawn zero. The value is parsed with `int.TryParse` in the invariant culture, and garbage is ignored. An out-of-range number such as "7" against three stops is refused by `SetZero`, so the sight stays at 25. I reuse the existing `state` local for both lookups. Each `TryGetValue` assigns it before it is read, so definite assignment holds even when the launcher is absent. The cylinder path and its comment are untouched; the launcher still applies that string itself.

There is one ordering point. `ConfigureFromFlagDic` probably runs after the gun has been instantiated, and therefore after the child reflex's `Awake`. If it ran earlier, `Awake` would overwrite the restored stop. That still has to be checked against how the world spawns saved guns. The parts check that reads the window after `Engine.Step()` should be unaffected, since the default distance and aim path do not change.

Some concrete values: the muzzle is at the origin facing +Z, the window is at (0, 0.05, 0) and the stops are the defaults. Today the aim point is always (0, 0, 25) and `_ZeroDistance` is about 25.00005, with no way to change it. After the change, the first `CycleZero` moves to stop 1. The aim point becomes (0, 0, 50), `_ZeroDistance` becomes about 50.000025, and `GetFlagDic` gains `StormReflexZero` = "1". A reload with that dictionary calls `SetZero(1)` and the sight is back at 50. Cycling twice more returns to stop 0, at which point `ZeroChanged` is false and the key is no longer written.

Tests should pin down several things. A fresh gun's flag dictionary contains no `StormReflexZero`. One `CycleZero` yields "1" and a restored gun at distance 50. A value of "7" or "abc" leaves the distance at 25. A reflex configured at 30 reports `ZeroIndex` −1 and cycles to 25 first. `SetZero` on a stop of 0 returns false and leaves the window rotation as it was. The header comment gains a line about the saved zero, and `System.Globalization` is imported for the invariant parsing and formatting.

@@ -1,12 +1,14 @@
 /*
  * Saves and restores a mounted cylinder's state through the firearm's flag dictionary, loads
  * shared grenade-launcher assets once, and keeps a reflex window aimed at a convergence point.
- * GetFlagDic writes the key that ConfigureFromFlagDic reads back.
+ * GetFlagDic writes the key that ConfigureFromFlagDic reads back. The reflex window can be
+ * switched between zero stops, and a stop other than the one it spawned on is saved the same way.
  */
 namespace StormDragon
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using FistVR;
     using UnityEngine;
 
@@ -19,6 +21,9 @@
             var flags = base.GetFlagDic() ?? new Dictionary<string, string>();
             var launcher = GetComponent<StormLauncher>();
             if (launcher != null && launcher.Cylinder != null) flags["StormMountedCylinder"] = launcher.Cylinder.ExportState();
+            // Only a sight moved off its spawn stop is written, so an untouched gun saves what it always did.
+            var reflex = GetComponentInChildren<StormReflex>();
+            if (reflex != null && reflex.ZeroChanged) flags["StormReflexZero"] = reflex.ZeroIndex.ToString(CultureInfo.InvariantCulture);
             return flags;
         }
 
@@ -30,6 +35,10 @@
             // The state string is only handed to the launcher here; applying it is left to the
             // launcher.
             if (launcher != null && flags.TryGetValue("StormMountedCylinder", out state)) launcher.RestoreState = state;
+            int zero;
+            var reflex = GetComponentInChildren<StormReflex>();
+            // A missing, unreadable or out-of-range stop keeps the sight on its spawn zero.
+            if (reflex != null && flags.TryGetValue("StormReflexZero", out state) && int.TryParse(state, NumberStyles.Integer, CultureInfo.InvariantCulture, out zero)) reflex.SetZero(zero);
         }
     }
 
@@ -73,7 +82,30 @@
     {
         public Transform Muzzle, Window;
         public float ConvergenceDistance = 25f;
+        // Zero stops the sight can be switched between; ConvergenceDistance always holds the one in use.
+        public float[] ZeroDistances = { 25f, 50f, 100f };
+        int zeroIndex = -1, spawnIndex = -1;
         MaterialPropertyBlock properties;
+
+        // -1 while ConvergenceDistance matches none of the stops.
+        public int ZeroIndex => zeroIndex;
+        public bool ZeroChanged => zeroIndex != spawnIndex;
+
+        public void CycleZero()
+        {
+            if (ZeroDistances == null || ZeroDistances.Length == 0) return;
+            SetZero((zeroIndex + 1) % ZeroDistances.Length);
+        }
+
+        public bool SetZero(int index)
+        {
+            // Out-of-range stops and non-positive distances are refused and leave the current zero alone.
+            if (ZeroDistances == null || index < 0 || index >= ZeroDistances.Length || ZeroDistances[index] <= 0f) return false;
+            zeroIndex = index;
+            ConvergenceDistance = ZeroDistances[index];
+            UpdateAim();
+            return true;
+        }
 
         public void UpdateAim()
         {
@@ -88,6 +120,18 @@
             Window.GetComponent<Renderer>().SetPropertyBlock(properties);
         }
 
+        void Awake()
+        {
+            // Starts on the stop matching the configured distance, so a sight zeroed at 50 cycles on from 50.
+            if (ZeroDistances == null) return;
+            for (var i = 0; i < ZeroDistances.Length; i++)
+            {
+                if (!Mathf.Approximately(ZeroDistances[i], ConvergenceDistance)) continue;
+                zeroIndex = spawnIndex = i;
+                return;
+            }
+        }
+
         void LateUpdate() => UpdateAim();
     }
 }
